When the write or read-back step fails or runs past ScanFileTimeout, the test file is never deleted. The delete only happens after both steps have passed. A large-file run writes for the whole copy period, so a single failed run can leave a sizeable file on the device's Public share or in the temporary folder until someone finds it. A failed step should still clean up after itself. The original error should stay the one that is reported. After a timeout, the file should be removed once the abandoned operation lets go of it.

Run performs three steps in order through Step: writing the file, reading it back and comparing it, then deleting it. Each Step call either returns the elapsed time or throws. It throws a TimeoutException when the delay wins the WhenAny race. It throws the action's own exception, rethrown through GetAwaiter().GetResult(), when the action fails. Nothing in Run catches either one. Any failure in the write or read step therefore jumps straight out of Run, and the "Deleting" step is never reached.

The failures that do this are the ones the file itself anticipates. The read step throws an IOException when stream.Length does not equal the bytes that were written. It throws another when a chunk differs from what was written. The FileStream constructors and Write can throw on a share that drops out mid-run. Step throws TimeoutException when either operation is slow. In every one of these cases the file stays on disk.

For the large-file variants the leftover is big. The do-while keeps writing chunks until PerformanceCopyMilliseconds have passed, so the file's size is throughput times copy time. Take a read step that finds a length mismatch. Today it throws "… has N bytes, M were written", and the file of N bytes stays in the Public share or temp folder. With the fix, the same IOException with the same text reaches the caller, but the file is gone first.

The timeout case is the awkward one. When the delay wins, Step throws, but the task it started is not stopped. There is no cancellation in the action. The write loop keeps going until the copy time runs out, and the read loop keeps going until it has compared every chunk. Meanwhile the action's using block still holds the FileStream open. A delete attempted right after the timeout would most likely fail with a sharing violation, both on the share and locally. So the cleanup cannot simply be a try/finally in Run that calls File.Delete. It has to wait for the abandoned action to end, however it ends.

That decides where the fix belongs. Only Step knows whether the action has actually finished or has been abandoned. So Step takes the path to remove on failure. On timeout it attaches a continuation to the running task that deletes the file once the task completes. On a normal failure the action has already ended and its using block has closed the stream, so Step deletes at once, inside a catch that rethrows. A filtered catch, catch when the path is not null, keeps the rethrow exact. The caller still sees the action's own exception rather than an AggregateException, which is what the existing comment promises.

I put the path parameter before the action so the lambdas stay last and the call sites read as before. The delete step passes null. If File.Delete itself fails, trying again as cleanup would only produce a second failure for the same file. The delete step keeps its current behaviour: it still times out or rethrows as it does today.

The cleanup delete must never replace the real error. If the share is unreachable, the step failed for that reason, and a DirectoryNotFoundException or IOException from the cleanup would hide it. A separate helper therefore wraps File.Delete and ignores IOException and UnauthorizedAccessException. Those are the failures File.Delete gives for a missing folder, a locked file or no permission. File.Delete on a path that does not exist does not throw at all. That covers a write step that failed before FileMode.Create could create anything.

The continuation also runs in a background callback where nobody observes exceptions. That is another reason the helper must swallow its own failures. The abandoned task's exception, if it has one, goes unobserved, just as it does today after a timeout. Current .NET does not tear the process down for that.

Nothing a caller can notice changes on the success path. Step is private, the constructor and Run's signature are untouched, and the three test properties build the tests exactly as before. When all three steps pass, the file is written, read and deleted by the explicit delete step. The same five results are recorded in the same order. TimeoutException and IOException messages are unchanged. The only visible difference is that a failed run no longer leaves its file behind.

One edge case remains. The delete after a timeout fires whenever the abandoned action ends, which may be after Run has already returned. Other tests probably use the same PerformanceFilename in the same folder. A follow-on test could then see its file vanish between its own write and read. I accept that. While the abandoned writer holds the file, a new FileMode.Create on the same path probably fails anyway. A delete attempted while the next test's stream is open fails and is ignored. Leaving a large file on the user's share on every timeout is the worse outcome.

The comments need matching. The header comment gets a sentence saying failed or timed-out steps remove the file, and that after a timeout this waits for the abandoned operation. Step's summary mentions the new parameter. The comment by the rethrow notes why deleting at that point is safe, and the timeout branch explains the deferral.

A test should pin down the following. First, a read step forced to fail with a length mismatch leaves no file at the path and still surfaces the original IOException message. Second, a step that outlasts a tiny ScanFileTimeout still throws the same TimeoutException, and the file disappears once the action completes. Third, a failing cleanup delete, for example on a missing folder, does not replace the step's own exception.

@@ -3,7 +3,9 @@
  * temporary folder, then reading it back with a byte-by-byte check and deleting it. Run hands each
  * of the three file operations to Step, which runs it on the thread pool and fails the test if it
  * outlasts ScanFileTimeout. The write step sets the chunk count, and the read step then uses it to
- * size and verify the file, so the write must finish first.
+ * size and verify the file, so the write must finish first. When writing or reading fails or times
+ * out, the file is still deleted so a failed run leaves nothing behind; after a timeout that waits
+ * until the abandoned operation ends, since it holds the file open until then.
  */
 namespace WDNetAnalyzer.DeviceTests
 {
@@ -41,7 +43,7 @@
             new Random().NextBytes(chunk);
             long chunks = 0;
 
-            TimeSpan writeTime = Step(information, "Writing " + path, () =>
+            TimeSpan writeTime = Step(information, "Writing " + path, path, () =>
             {
                 Stopwatch sw = Stopwatch.StartNew();
                 using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -59,7 +61,7 @@
             });
 
             long bytes = chunks * chunk.Length;
-            TimeSpan readTime = Step(information, "Reading " + path, () =>
+            TimeSpan readTime = Step(information, "Reading " + path, path, () =>
             {
                 byte[] read = new byte[chunk.Length];
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -82,7 +84,8 @@
                 }
             });
 
-            Step(information, "Deleting " + path, () => File.Delete(path));
+            // A failed delete has nothing further to clean up; it is reported as it is.
+            Step(information, "Deleting " + path, null, () => File.Delete(path));
 
             this.AddResult("Bytes", bytes);
             this.AddResult("WriteMilliseconds", (long)writeTime.TotalMilliseconds);
@@ -95,8 +98,10 @@
 
         /// <summary>
         ///   Runs a file step, failing the test when it takes longer than ScanFileTimeout seconds.
+        ///   When the step fails or times out, leftover (unless null) is deleted so that a failed
+        ///   run leaves no file behind.
         /// </summary>
-        private static TimeSpan Step(TestInformation information, string what, Action action)
+        private static TimeSpan Step(TestInformation information, string what, string leftover, Action action)
         {
             Stopwatch sw = Stopwatch.StartNew();
             Task task = Task.Run(action);
@@ -104,13 +109,48 @@
             // step fails with a TimeoutException.
             if (Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(information.ScanFileTimeout))).Result != task)
             {
+                // The abandoned action keeps running and still holds the file open, so deleting it
+                // now would fail; it is deleted once the action ends, however it ends.
+                if (leftover != null)
+                {
+                    task.ContinueWith(t => DeleteLeftover(leftover));
+                }
+
                 throw new TimeoutException(what + " took longer than " + information.ScanFileTimeout + " seconds");
             }
 
             // Rethrows the action's own exception rather than an AggregateException, so the test's
-            // failure message is the real error.
-            task.GetAwaiter().GetResult();
+            // failure message is the real error. The action has ended and its stream is closed, so
+            // the file can be deleted straight away.
+            try
+            {
+                task.GetAwaiter().GetResult();
+            }
+            catch when (leftover != null)
+            {
+                DeleteLeftover(leftover);
+                throw;
+            }
+
             return sw.Elapsed;
+        }
+
+        /// <summary>
+        ///   Deletes a file left by a failed step. A failure here is ignored, so the step's own error
+        ///   is the one reported.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
